Nine lookups in Helper open their own connection, run one query and look only at the first row, and each carries its own copy of the code that opens, reads and disposes. The rule for an empty result sits somewhere different in each: an else branch, a variable set beforehand, or a return after the catch. That makes them slow to review and easy to get wrong when a new lookup is added. We want that handling to live in one place, with each method stating only its query, how it reads the row and what it answers without one. Results, SQL and error handling must stay as they are.

The nine methods concerned are MaquinaServidor, NomeServidorAtualizacao, the RecuperarParametro overload that opens its own connection, DataSistema, RecuperaDescricao, ParametroExiste, RecuperaVersaoMySQL, RecuperaVersaoWSLinear and BackupEmExecucao. All of them do the same thing: take a connection from ConexaoBD, pass it to RecuperaReader with -1 and CommandBehavior.Default, call Read once, and dispose both objects. Only three things really differ: the query, what is taken from the row, and the answer when no row comes back.

The third of those is the hardest to see today. NomeServidorAtualizacao and DataSistema rely on a variable that already holds a value and is overwritten only if Read succeeds. RecuperaDescricao falls out of the using blocks and reaches a return of an empty string after the catch. The two version methods use an else branch. RecuperarParametro has an else branch with a further test inside it. None of this is broken, but a reader has to trace each method to learn what an empty result means.

So I want one private generic method, LerPrimeiraLinha, that receives the connection, the SQL, a function that reads the current row, and the value to return when there is no row. It owns both using statements and the single Read. Each caller then puts its empty-result answer in the last argument, where it can be read at a glance.

I pass in an open connection rather than the database selector. The present code reaches its connections by two spellings: most methods call DBHelper.ConexaoBD(BancoConexao.velrivel), while NomeServidorAtualizacao and RecuperarParametro call DB.DBHelper.ConexaoBD(DB.DBHelper.BancoConexao.velrivel). These are probably two different classes, and folding one into the other could change how a connection is made. Both results are already assigned to IDbConnection, so taking that type lets every method keep the factory it uses now. BackupEmExecucao likewise keeps asking for help_gman.

The price of that choice is ownership: the method disposes a connection it did not open. Its documentation has to say so, because handing it a connection that somebody else still needs would close it under them. That makes it the right tool only for a connection opened for this one lookup, which is the case in all nine places. If RecuperaReader or the row function throws, the connection is still released, as it is with the nested using statements now.

Another option is to return the reader and let each method call Read. That would keep the branches where they are and make disposal less clear, since somebody must then close the connection after the reader. A function that runs while both are open avoids this. Its one obligation is to return finished values and never the reader itself, and all nine functions return a string, a bool, a DateTime or a Version.

MaquinaServidor needs two columns, so I do the comparison inside the row function and return a bool. Suppose the row holds the name SRV01 and an OS value of Win64, on a machine called srv01. At present both strings are lowercased and stored, the names match in upper case, "win" is found and the answer is true. In the new form the same lowercasing and the same test run inside the function, which gives true again. With no row, the present code compares an empty name and goes on to ServidorAtualizacao; the new code gets false and goes on to the same check.

RecuperarParametro needs the most care, because a missing row and an empty value are treated differently. For an int parameter with no row, valor becomes "0" today and the conversion yields 0. In the new form semLinha is "0" for any T whose type name is not String, so the result is again 0. For a string, both forms give an empty string. A row that exists but holds an empty value is returned untouched in both, so a numeric conversion of it still fails with FormatException. I keep that distinction on purpose, since callers may depend on a misconfigured value being noticed.

The filters for controle and empresa stay as they are, and the query is built before the connection is opened instead of after. That order has no visible effect, because building the text needs nothing from the database. The logging through TrataErroLog with MethodBase.GetCurrentMethod also stays in RecuperarParametro itself; inside the shared method it would record the wrong method name. A failure in the query or in reading the column still reaches that catch, since everything runs within the same try.

The same reasoning applies to the version methods, which turn failures into fallback values. For "5.7.33-log", RecuperaVersaoMySQL returns "5.7.33" now, and it does so in the new form, with the text read once into a local. No row still gives "0", and an exception still gives "1.0". In RecuperaVersaoWSLinear a stored "3.2" makes versaoString[2] fail today, and the catch answers with version 1.0. The parsing moves into the row function, but that function is called inside the try, so the outcome is identical. No row still yields null.

DataSistema keeps reading DateTime.Now into data first and passes it as the value for an empty result. A connection failure therefore still throws instead of quietly using the local clock. ParametroExiste and BackupEmExecucao care only whether a row exists, so their function ignores the reader and returns true, with false for no row. That matches returning Read directly, and it still does not touch the column, so a null value in the row cannot cause trouble.

I leave the existing catch blocks alone, including those that only rethrow, because they are the habit of this class and removing them would distract from the purpose. The one thing that goes with the old shape is the trailing return of an empty string in RecuperaDescricao: once the try always returns or throws, that line can never be reached and the compiler would warn about it.

Public names, parameters and return types do not change. Elsewhere in the program, processing modules test ParametroExiste for a feature flag, take their processing date from DataSistema and consult BackupEmExecucao, and none of that code needs attention.

A test should pin the shared method first: with a row, the function runs once and its value comes back; without one, it never runs and the fallback comes back; and in both cases, as well as when the function throws, reader and connection are disposed. A stub connection would probably do, though whether RecuperaReader accepts one still has to be checked. On top of that I would cover a missing int parameter giving 0, an empty stored value still failing to convert to int, the "-log" suffix being cut, and a two-part service version giving 1.0.

@@ -51,24 +51,19 @@
             {
                 // The host name and the compile OS come from MySQL server variables, and both are
                 // lowercased.
-                string servidorNome = "",
-                      servidorOS = "",
-                      SQLServidor = "select @@hostname as servidor_nome, @@version_compile_os servidor_os;";
-                using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                using (IDataReader leitor = DBHelper.RecuperaReader(SQLServidor, conexao, -1, CommandBehavior.Default))
-                {
-                    // With no row, both values stay empty, so only the update-machine check can
-                    // return true.
-                    if (leitor.Read())
-                    {
-                        servidorNome = leitor.GetString(leitor.GetOrdinal("servidor_nome")).ToLower();
-                        servidorOS = leitor.GetString(leitor.GetOrdinal("servidor_os")).ToLower();
-                    }
-                }
+                string SQLServidor = "select @@hostname as servidor_nome, @@version_compile_os servidor_os;";
+
                 // Counts as a server when the database host name matches this machine
-                // (case-insensitive) and the database was built for Windows. Otherwise the
-                // update-machine check decides.
-                if (servidorNome.ToUpper().Equals(NomeMaquina().ToUpper()) && servidorOS.IndexOf("win") > -1)
+                // (case-insensitive) and the database was built for Windows. Otherwise, or with no
+                // row, the update-machine check decides.
+                bool bancoNestaMaquina = LerPrimeiraLinha(DBHelper.ConexaoBD(BancoConexao.velrivel), SQLServidor, leitor =>
+                {
+                    string servidorNome = leitor.GetString(leitor.GetOrdinal("servidor_nome")).ToLower();
+                    string servidorOS = leitor.GetString(leitor.GetOrdinal("servidor_os")).ToLower();
+                    return servidorNome.ToUpper().Equals(NomeMaquina().ToUpper()) && servidorOS.IndexOf("win") > -1;
+                }, false);
+
+                if (bancoNestaMaquina)
                 {
                     return true;
                 }
@@ -138,14 +133,8 @@
                 string sql = @"select pr_valor from parametro where pr_chave = 'ATU_CAMINHO_SERVIDOR' 
                             order by empresa limit 1 ;";
 
-                using (IDbConnection conexao = DB.DBHelper.ConexaoBD(DB.DBHelper.BancoConexao.velrivel))
-                using (IDataReader leitor = EvneNex.DB.DBHelper.RecuperaReader(sql, conexao, -1, CommandBehavior.Default))
-                {
-                    if (leitor.Read())
-                    {
-                        caminhoServidor = leitor.GetString(leitor.GetOrdinal("pr_valor")).ToLower();
-                    }
-                }
+                caminhoServidor = LerPrimeiraLinha(DB.DBHelper.ConexaoBD(DB.DBHelper.BancoConexao.velrivel), sql,
+                    leitor => leitor.GetString(leitor.GetOrdinal("pr_valor")).ToLower(), "");
 
                 if (!String.IsNullOrEmpty(caminhoServidor))
                 {
@@ -314,34 +303,23 @@
 
             try
             {
-                using (IDbConnection conexao = DB.DBHelper.ConexaoBD(DB.DBHelper.BancoConexao.velrivel))
-                {
-                    // The key is escaped for a single-quoted literal. codigoEmpresa is a long, so
-                    // it goes in unquoted.
-                    string sql = "select pr_valor from parametro where pr_chave = '" + EscaparValorSql(chave) + "'";
-
-                    if (controle)
-                        sql += " and controle = 0 ";
-
-                    if (codigoEmpresa != null)
-                        sql += string.Format(" and empresa = {0}", codigoEmpresa);
-
-                    using (IDataReader leitor_ = DBHelper.RecuperaReader(sql, conexao, -1, CommandBehavior.Default))
-                    {
-                        if (leitor_.Read())
-                        {
-                            valor = leitor_.GetString(leitor_.GetOrdinal("pr_valor"));
-                        }
-                        else
-                        {
-                            // A missing row becomes "0" for non-string T, so numeric types get
-                            // zero and string T gets "". A row with an empty value is kept as is,
-                            // and converting it to a number throws FormatException.
-                            if (String.IsNullOrWhiteSpace(valor) && (typeof(T).Name != "String"))
-                                valor = "0";
-                        }
-                    }
-                }
+                // The key is escaped for a single-quoted literal. codigoEmpresa is a long, so it
+                // goes in unquoted.
+                string sql = "select pr_valor from parametro where pr_chave = '" + EscaparValorSql(chave) + "'";
+
+                if (controle)
+                    sql += " and controle = 0 ";
+
+                if (codigoEmpresa != null)
+                    sql += string.Format(" and empresa = {0}", codigoEmpresa);
+
+                // A missing row becomes "0" for non-string T, so numeric types get zero and string
+                // T gets "". A row with an empty value is kept as is, and converting it to a
+                // number throws FormatException.
+                string semLinha = typeof(T).Name != "String" ? "0" : "";
+
+                valor = LerPrimeiraLinha(DB.DBHelper.ConexaoBD(DB.DBHelper.BancoConexao.velrivel), sql,
+                    leitor => leitor.GetString(leitor.GetOrdinal("pr_valor")), semLinha);
             }
             catch (Exception e)
             {
@@ -424,6 +402,26 @@
         }
 
         /// <summary>
+        /// Executa uma consulta e lê somente a primeira linha do resultado
+        /// </summary>
+        /// <typeparam name="T">Tipo de retorno</typeparam>
+        /// <param name="conexao">Conexão aberta só para esta consulta; é liberada ao final</param>
+        /// <param name="sql">Consulta a ser executada</param>
+        /// <param name="lerLinha">Função que monta o retorno a partir da linha atual</param>
+        /// <param name="semLinha">Retorno quando a consulta não traz nenhuma linha</param>
+        /// <returns>Resultado de lerLinha, ou semLinha</returns>
+        private static T LerPrimeiraLinha<T>(IDbConnection conexao, string sql, Func<IDataReader, T> lerLinha, T semLinha)
+        {
+            // Owns the connection: it is disposed here together with the reader, also when
+            // lerLinha throws. lerLinha must return finished values, never the reader itself.
+            using (conexao)
+            using (IDataReader leitor = DBHelper.RecuperaReader(sql, conexao, -1, CommandBehavior.Default))
+            {
+                return leitor.Read() ? lerLinha(leitor) : semLinha;
+            }
+        }
+
+        /// <summary>
         /// Localiza recupera o hash do arquivo
         /// </summary>
         /// <returns>string hash</returns>
@@ -698,14 +696,8 @@
             DateTime data = DateTime.Now;
             try
             {
-                using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                using (IDataReader leitor_ = DBHelper.RecuperaReader("select now() as data_atual ", conexao, -1, CommandBehavior.Default))
-                {
-                    if (leitor_.Read())
-                    {
-                        data = leitor_.GetDateTime(leitor_.GetOrdinal("data_atual"));
-                    }
-                }
+                data = LerPrimeiraLinha(DBHelper.ConexaoBD(BancoConexao.velrivel), "select now() as data_atual ",
+                    leitor => leitor.GetDateTime(leitor.GetOrdinal("data_atual")), data);
             }
             catch (Exception)
             {
@@ -752,21 +744,13 @@
             {
                 // campo and tabela are placed into the query as column and table names. Returns
                 // the first row's value, or "" when the table has no rows.
-                using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                using (IDataReader leitor_ = DBHelper.RecuperaReader("select " + campo + " as descricaocampo from " + tabela, conexao, -1, CommandBehavior.Default))
-                {
-                    if (leitor_.Read())
-                    {
-                        return DBHelper.RecuperaCampoReader(leitor_, "descricaocampo");
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-
-            return "";
+                return LerPrimeiraLinha<string>(DBHelper.ConexaoBD(BancoConexao.velrivel), "select " + campo + " as descricaocampo from " + tabela,
+                    leitor => DBHelper.RecuperaCampoReader(leitor, "descricaocampo"), "");
+            }
+            catch (Exception)
+            {
+                throw;
+            }
         }
         /// <summary>
         /// Verifica se o parametro do banco velrivel existe
@@ -779,12 +763,8 @@
                 // Matches the key in any company and ignores the controle flag.
                 string SQL = String.Format("select pr_chave from parametro where pr_chave = '{0}'", EscaparValorSql(nomeParametro));
 
-                using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                using (IDataReader leitor_ = DBHelper.RecuperaReader(SQL, conexao, -1, CommandBehavior.Default))
-                {
-                    //Retorno indica se têm ou não o parametro
-                    return leitor_.Read();
-                }
+                //Retorno indica se têm ou não o parametro
+                return LerPrimeiraLinha(DBHelper.ConexaoBD(BancoConexao.velrivel), SQL, leitor => true, false);
             }
             catch (Exception)
             {
@@ -823,22 +803,13 @@
         {
             try
             {
-                using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                using (IDataReader leitor = DBHelper.RecuperaReader("select @@version",
-                                                           conexao, -1, CommandBehavior.Default))
-                {
-                    if (leitor.Read())
-                    {
-                        // Drops the suffix after the first '-', so "5.7.33-log" becomes "5.7.33".
-                        // No row returns "0", and any exception returns "1.0".
-                        if (leitor.GetString(0).Contains('-'))
-                            return leitor.GetString(0).Substring(0, leitor.GetString(0).IndexOf('-'));
-                        else
-                            return leitor.GetString(0);
-                    }
-                    else
-                        return "0";
-                }
+                // Drops the suffix after the first '-', so "5.7.33-log" becomes "5.7.33".
+                // No row returns "0", and any exception returns "1.0".
+                return LerPrimeiraLinha(DBHelper.ConexaoBD(BancoConexao.velrivel), "select @@version", leitor =>
+                {
+                    string versao = leitor.GetString(0);
+                    return versao.Contains('-') ? versao.Substring(0, versao.IndexOf('-')) : versao;
+                }, "0");
             }
             catch (Exception)
             {
@@ -861,25 +832,18 @@
         {
             try
             {
-                using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.velrivel))
-                using (IDataReader leitor = DBHelper.RecuperaReader("SELECT versao_wslinearservice FROM versao",
-
-                                                             conexao, -1, CommandBehavior.Default))
-                {
-                    if (leitor.Read())
-                    {
-                        String[] versaoString = leitor.GetString(0).Split('.');
-                        return new Version
-                        (
-                            Convert.ToInt32(versaoString[0]),
-                            Convert.ToInt32(versaoString[1]),
-                            Convert.ToInt32(versaoString[2]),
-                            Convert.ToInt32(versaoString[3])
-                        );
-                    }
-                    else
-                        return null;
-                }
+                // No row returns null, and any exception returns version 1.0.
+                return LerPrimeiraLinha<Version>(DBHelper.ConexaoBD(BancoConexao.velrivel), "SELECT versao_wslinearservice FROM versao", leitor =>
+                {
+                    String[] versaoString = leitor.GetString(0).Split('.');
+                    return new Version
+                    (
+                        Convert.ToInt32(versaoString[0]),
+                        Convert.ToInt32(versaoString[1]),
+                        Convert.ToInt32(versaoString[2]),
+                        Convert.ToInt32(versaoString[3])
+                    );
+                }, null);
             }
             catch (Exception)
             {
@@ -906,12 +870,7 @@
                 // counts as a running backup.
                 string SQL_backup = @"select backup from control where backup <> ''";
 
-                using (IDbConnection conexao = DBHelper.ConexaoBD(BancoConexao.help_gman))
-                using (IDataReader leitor_ = DBHelper.RecuperaReader(SQL_backup,
-                                                            conexao, -1, CommandBehavior.Default))
-                {
-                    return leitor_.Read();
-                }
+                return LerPrimeiraLinha(DBHelper.ConexaoBD(BancoConexao.help_gman), SQL_backup, leitor => true, false);
             }
             catch (Exception)
             {
